When a captured frame is shorter than the output size, the NV12 conversion leaves the uncovered rows holding whatever the destination buffer already contained, so viewers can see stale picture or green bands. Those rows should come out black, with covered rows converted as today.

FromBgra works on pairs of rows, and a pair whose second source row would run past the end of the source returns before anything is written. Its two Y rows and its UV row keep their previous bytes. The encoder passes an `_nv12` array sized with `Nv12.Size`, which it probably reuses between frames, so the leftover is either part of an older picture or, in a fresh array, zeros. Zero is not black in NV12: with both chroma bytes at 0 it decodes to a strong green.

Take width 4, height 4, step 1, a stride of 16 and a source of 48 bytes, which is three rows. Pair 0 needs 16 + 16 = 32 bytes and converts. Pair 1 needs 48 + 16 = 64, so it is skipped, and destination bytes 8 to 15 and 20 to 23 stay untouched. With the change, the first range becomes 16 and the second 128, which is limited-range black. A full 64-byte source still converts both pairs, since 64 is not greater than 64.

I fill inside the skip branch instead of clearing the whole destination up front, because a full clear costs every normal frame a pass over memory that is then overwritten. It also keeps each task writing only its own rows, so no locking is needed. The row pointers have to be computed before the length check for this, which is harmless as they depend only on the destination. I make it unconditional, since I see no use for undefined rows in an encoded picture.

The test for a short source stays as it is, so in the example row 2 goes black although its own data is present; it is not written today either. A test should prefill the destination with an odd value such as 77, convert the 48-byte source, and check both filled ranges, that pair 0 matches a full-source conversion, and that no 77 survives where black is expected. The remarks should state the new guarantee.

@@ -18,7 +18,8 @@
     /// <paramref name="height"/> per <see cref="EncoderSettings.Downscale"/>.</summary>
     /// <remarks>
     /// Luma is point-sampled at every <paramref name="step"/>-th pixel; chroma averages the four
-    /// sampled pixels of each 2×2 block.
+    /// sampled pixels of each 2×2 block. Row pairs that <paramref name="source"/> is too short to
+    /// cover are written as black, so the whole picture is defined after every call.
     /// </remarks>
     public static unsafe void FromBgra(ReadOnlySpan<byte> source, int sourceStride, int step,
         Span<byte> destination, int width, int height)
@@ -44,14 +45,21 @@
                     // long so large strides cannot overflow int.
                     byte* row0 = s + ((long)y0 * step * sourceStride);
                     byte* row1 = s + ((long)(y0 + 1) * step * sourceStride);
-            // A monitor smaller than the advertised mode leaves the source buffer shorter than
-            // the output size; skip the pair rather than read past the end.
-            if ((long)(y0 + 1) * step * sourceStride + (long)width * step * 4 > sourceLength) return;
-                    // A skipped pair leaves its Y and UV rows holding whatever the destination
-                    // already contained.
                     byte* yRow0 = d + (y0 * width);
                     byte* yRow1 = yRow0 + width;
                     byte* uv = d + ((long)width * height) + ((long)pair * width);
+
+                    // A monitor smaller than the advertised mode leaves the source buffer shorter
+                    // than the output size; paint the pair black rather than read past the end or
+                    // keep whatever the destination already contained.
+                    if ((long)(y0 + 1) * step * sourceStride + (long)width * step * 4 > sourceLength)
+                    {
+                        // Limited-range black is luma 16 with both chroma bytes at 128. The two Y
+                        // rows are adjacent, so one fill covers them.
+                        new Span<byte>(yRow0, width * 2).Fill(16);
+                        new Span<byte>(uv, width).Fill(128);
+                        return;
+                    }
 
                     for (int x = 0; x < width; x += 2)
                     {
